The manager's constructor builds each of its thirteen repositories with its own `new Repositorio<...>(context)` line, repeating the same type and argument every time. The class comments promise that every repository shares the one context that SaveChanges commits and Dispose releases. Nothing in the structure enforces that, and the field comment says the stored context exists only for saving and disposing. Repository creation should happen in one place, tied to the context the manager keeps, so adding the next entity is a one-line change and the shared-context guarantee is hard to break. Behaviour must not change.

Today the constructor stores the incoming `FENREVIASharedEntities` in the readonly `Contexto` field. It then creates thirteen repositories, each with `new Repositorio<X>(context)`, where X is the entity or view type of the matching property. Each line repeats two things: the concrete `Repositorio<>` type and the argument `context`. The only real variation is the type parameter, and it always matches the type of the property being assigned.

The duplication matters more here than it would in an ordinary constructor. This class's whole point is that every repository shares one context, so changes made through `Clientes` and `Articulos` are committed together by one `SaveChanges` call. That invariant currently depends on thirteen separate lines each passing the right variable. The field and the parameter hold the same reference, but they are two names for it. A later edit could create a repository over a different context, for example a second `new FENREVIASharedEntities()` during a refactor. That would compile without complaint and quietly split the unit of work. The repositories' changes would then never be saved, and `Dispose` would not release that second context.

Another stale statement makes this worse. The doc comment on `Contexto` says it is "kept only so SaveChanges and Dispose can reach the shared context". That describes the field as an afterthought, not as the single source the repositories are built from. Once the repositories are built from it, that comment becomes false, so it has to be rewritten.

My plan is a small private generic method, `CrearRepositorio<T>()`, that returns `new Repositorio<T>(this.Contexto)` typed as `IRepositorio<T>`. The constructor keeps assigning `this.Contexto = context` first and then calls the helper once per property. Every repository is then created from the exact field that `SaveChanges` and `Dispose` use, and no line names the context a second time. Adding a fourteenth entity becomes one property and one `this.Nuevos = this.CrearRepositorio<Nuevo>();` line.

I considered two alternatives the code suggests. One is a static helper that takes the context as a parameter. That removes the repeated `new Repositorio<>` but keeps the repeated argument, so it fixes only half the problem and still allows passing the wrong context. The other is lazy properties that build their repository on first access. That changes when repositories exist and adds state to every getter, which goes beyond a refactor. Reading from the instance field fixes both the duplication and the invariant with the least movement.

The helper carries a `where T : class` constraint. Every type used here is an EF entity or view class, so each call satisfies it. `Repositorio<T>` probably declares the same constraint, as generic EF repositories usually do, and a helper that constructs it must not be looser. This still has to be checked against the repository class. If it requires more, the helper's constraint must match. The return type is `IRepositorio<T>`, which `Repositorio<T>` already implements, since the properties are assigned from it today.

Ordering is the one edge case that matters. The helper reads `this.Contexto`, so the field assignment must stay the first statement of the constructor. If the order were swapped, every repository would be built over null. I keep the assignment first and note in the constructor's doc comment that the repositories come from the stored context. Passing a null context behaves exactly as before: the field is null and each repository receives null, just as each received the null parameter before. The properties, their types, the `private set` accessors, `Dispose` and `SaveChanges` are untouched, so callers see the same public surface.

Take a caller that builds `new RepositorioManager(ctx)` for some context instance `ctx`. Under the present lines, `Contexto` is `ctx`, and `Plantas` through `Monedas` are thirteen `Repositorio<>` objects each constructed with `ctx` through the parameter. Under the new lines, `Contexto` is `ctx`, and the same thirteen objects are constructed with `ctx` read through the field. Marking a `Cliente` modified and calling `SaveChanges` still returns whatever `ctx.SaveChanges()` reports, and disposing the manager still disposes `ctx`.

Besides the constructor and the new helper, I mend three comments: the header sentence about the repositories sharing the context, the field's doc comment, and the constructor's summary. A test should pin down that all thirteen properties are non-null after construction. It should also check that an entity added through one repository and read back through another is tracked by the same context, and that `SaveChanges` on the manager persists changes made through any of them.

@@ -2,7 +2,8 @@
  * Groups one generic repository per entity type over a single FENREVIASharedEntities context, so
  * changes made through any of them are committed together by one SaveChanges call. The manager
  * takes ownership of the context passed in: Dispose disposes that context, and the repositories,
- * which share it, depend on it staying alive. Callers such as ClienteSharedAPI wrap the manager in
+ * all built from that same stored context, depend on it staying alive. Callers such as
+ * ClienteSharedAPI wrap the manager in
  * a using block and create a fresh context for each operation.
  */
 using System;
@@ -15,7 +16,8 @@
     public class RepositorioManager : IRepositorioManager, IDisposable
     {
         /// <summary>
-        /// Kept only so SaveChanges and Dispose can reach the shared context.
+        /// The shared context: every repository is created from it, and SaveChanges and Dispose
+        /// act on it.
         /// </summary>
         private readonly FENREVIASharedEntities Contexto;
 
@@ -46,25 +48,34 @@
         public IRepositorio<Moneda> Monedas { get; private set; }
 
         /// <summary>
-        /// All thirteen repositories receive this same context instance, so entities tracked by one
-        /// are visible to the others and saved together.
+        /// All thirteen repositories are built from the stored context, so entities tracked by one
+        /// are visible to the others and saved together. The context must be stored first.
         /// </summary>
         public RepositorioManager(FENREVIASharedEntities context)
         {
             this.Contexto = context;
-            this.Plantas = new Repositorio<Planta>(context);
-            this.Almacenes = new Repositorio<Almacen>(context);
-            this.Articulos = new Repositorio<Articulo>(context);
-            this.Articulos_KITs = new Repositorio<Articulo_KIT>(context);
-            this.Clientes = new Repositorio<Cliente>(context);
-            this.Asistentes = new Repositorio<Asistente>(context);
-            this.Maquinas = new Repositorio<Maquina>(context);
-            this.Usuarios = new Repositorio<Usuario>(context);
-            this.MensajesEmail = new Repositorio<MensajeEMail>(context);
-            this.Proveedores = new Repositorio<vw_Proveedor>(context);
-            this.GruposProducto = new Repositorio<vw_GrupoProducto>(context);
-            this.GruposTecnologicos = new Repositorio<vw_GrupoTecnologico>(context);
-            this.Monedas = new Repositorio<Moneda>(context);
+            this.Plantas = this.CrearRepositorio<Planta>();
+            this.Almacenes = this.CrearRepositorio<Almacen>();
+            this.Articulos = this.CrearRepositorio<Articulo>();
+            this.Articulos_KITs = this.CrearRepositorio<Articulo_KIT>();
+            this.Clientes = this.CrearRepositorio<Cliente>();
+            this.Asistentes = this.CrearRepositorio<Asistente>();
+            this.Maquinas = this.CrearRepositorio<Maquina>();
+            this.Usuarios = this.CrearRepositorio<Usuario>();
+            this.MensajesEmail = this.CrearRepositorio<MensajeEMail>();
+            this.Proveedores = this.CrearRepositorio<vw_Proveedor>();
+            this.GruposProducto = this.CrearRepositorio<vw_GrupoProducto>();
+            this.GruposTecnologicos = this.CrearRepositorio<vw_GrupoTecnologico>();
+            this.Monedas = this.CrearRepositorio<Moneda>();
+        }
+
+        /// <summary>
+        /// Builds a repository over the context held by this manager, the same one that
+        /// SaveChanges commits and Dispose releases.
+        /// </summary>
+        private IRepositorio<T> CrearRepositorio<T>() where T : class
+        {
+            return new Repositorio<T>(this.Contexto);
         }
 
         public void Dispose()
